Dialogue can ask for an enchanted scythe to be traded, but it cannot find out whether the player has one. Without one, the trade silently does nothing, so a character may thank the player for an exchange that never happened. A player carrying several also has to repeat the trade for each.

Dialogue Lua should offer `EnchantedScytheCount()`, which gives the number carried and changes nothing, and `UpdateAllScythes()`, which trades every one at the usual reward each. `UpdateScythe()` must keep trading a single scythe exactly as it does now.

The scythe trade is reachable from dialogue only through the Lua name `UpdateScythe`, which maps to `UpdateScytheWithItem`. That method looks for the first inventory item that is enchanted and whose asset is named "Iron_Scythe". If it finds one, it removes it, gives 50 coins and adds 10 of "Resource_Wood_Enchanted". If it finds none, it returns early. It is a void method, so the dialogue learns nothing about which of the two happened.

That leaves a gap for whoever writes the conversation. A line offering the trade cannot be hidden behind a condition using what this component registers, because `UpdateScythe` is an action and not a question. Calling it to see what happens would take the scythe. The second limit is the `FirstOrDefault` lookup: one call handles one scythe, so a player holding more has to go through the trade again for each of them.

The obvious shortcut is to make `UpdateScytheWithItem` return a bool. I decide against it. The answer would come only after the scythe is gone, which is too late to decide whether the offer should appear. The method is also public on a `MonoBehaviour`, and a persistent UnityEvent in a scene can only be bound to a void method, so changing the return type could break a binding set up in the inspector. I would have to check the scenes to rule that out, and leaving the signature alone avoids the question.

So I want a separate query with no side effects. A yes or no answer would be enough to gate the offer, but a count covers that case with `EnchantedScytheCount() > 0` and also lets the writer offer the bulk trade only when the number is above one. I return it as a double because that is the numeric type Lua works with. A dialogue condition can be evaluated more than once, so it matters that the query only reads the inventory and never touches it.

For the bulk trade I prefer a new Lua name over making `UpdateScythe` take everything. Existing conversations that call `UpdateScythe` expect to give up one scythe, and silently consuming three would be a nasty surprise. The single trade therefore keeps its name, its choice of the first match and its silent return when nothing matches.

All three operations need the same idea of what counts as an enchanted scythe, so the test for `enchanted` and "Iron_Scythe" moves into one private lookup that returns the matches in inventory order. Taking the first of those gives the same item the old lookup gives. The removal and the two rewards become one private step that handles a single scythe, and both trades go through it. That keeps the 50 coins and the 10 wood in one place, so the two trades cannot drift apart in price.

The lookup has to return an array and not a lazy query. The bulk trade removes items while it loops, and walking the live inventory during removal would most likely throw or skip entries if it is an ordinary list. With a copy made up front, the loop goes over a fixed set of scythes. The rewards are given per scythe and not summed into one call, so each trade makes the same inventory calls as today. The cost is that any feedback tied to `ChangeCoinAmount` probably repeats for each scythe, which I accept.

Take a player with three matching scythes. Under the present lines, `UpdateScythe()` removes the first, gives 50 coins and 10 wood, and leaves two behind; the new lines do the same for that call. `EnchantedScytheCount()` gives 3 beforehand, and `UpdateAllScythes()` removes all three, for 150 coins and 30 wood in total. With no matching scythe, the count is 0 and both trades do nothing. A plain "Iron_Scythe" that is not enchanted is ignored by all of them. The count is of inventory entries, so if scythes can ever stack inside one `ItemObject`, that still has to be checked.

Both new names have to be registered in `OnEnable` and released in `OnDisable` alongside the existing ones, otherwise Lua would keep pointing at a disabled component. Registration only takes method information and does not run the methods, so enabling the component needs no inventory. The story tests add this component to a bare object and set `charactersInScene` on it, and that setup stays valid. The header comment says that two methods are callable from Lua, which stops being true, so it needs correcting too.

A test should pin down that counting leaves the inventory and coins unchanged, that the single trade with three scythes leaves two, and that the bulk trade leaves none and pays three times the reward. It should also include an unenchanted scythe that survives both trades, and an empty case where neither trade pays anything.

@@ -1,9 +1,10 @@
 /*
  * Scene-scripted actions called from dialogue and scene events. While the component is enabled,
- * two of its methods are callable from Dialogue System Lua. The other public methods act on
+ * four of its methods are callable from Dialogue System Lua: Myrtle's pep talk, and three that
+ * count enchanted scythes or trade one or all of them for rewards. The public methods also act on
  * characters found under charactersInScene by child name: they place Myrtle, activate Sam, and
- * move the dragon and record its save data. They also push a transform just past the camera edges,
- * trade an enchanted scythe for rewards, and forward music and sound calls.
+ * move the dragon and record its save data. Others push a transform just past the camera edges,
+ * and forward music and sound calls.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -20,12 +21,17 @@
         // instance only while it is enabled; Lua calls "UpdateScythe", not the method's C# name.
         Lua.RegisterFunction("MyrtlePepTalk", this, SymbolExtensions.GetMethodInfo(() => MyrtlePepTalk()));
         Lua.RegisterFunction("UpdateScythe", this, SymbolExtensions.GetMethodInfo(() => UpdateScytheWithItem()));
+        // "EnchantedScytheCount() > 0" can be used as a dialogue condition before offering a trade.
+        Lua.RegisterFunction("UpdateAllScythes", this, SymbolExtensions.GetMethodInfo(() => UpdateAllScythesWithItems()));
+        Lua.RegisterFunction("EnchantedScytheCount", this, SymbolExtensions.GetMethodInfo(() => EnchantedScytheCount()));
     }
 
     private void OnDisable()
     {
         Lua.UnregisterFunction("MyrtlePepTalk");
         Lua.UnregisterFunction("UpdateScythe");
+        Lua.UnregisterFunction("UpdateAllScythes");
+        Lua.UnregisterFunction("EnchantedScytheCount");
     }
 
     public void SetTransformPos(Transform t)
@@ -97,12 +103,43 @@
     //Called from dialogue: Does not use value from dialogue text
     public void UpdateScytheWithItem()
     {
-        // This takes the first enchanted item whose asset is named "Iron_Scythe"; if there is
-        // none, there is no reward.
-        ItemObject scythe = GameManager.Instance.PlayerInventory.ItemsInInventory.FirstOrDefault(x => x.enchanted && x.itemSO.name == "Iron_Scythe");
+        // Only the first enchanted scythe is traded; if there is none, there is no reward.
+        ItemObject scythe = FindEnchantedScythes().FirstOrDefault();
 
         if (scythe == null) return;
 
+        TradeScythe(scythe);
+    }
+
+    //Called from dialogue: Trades every enchanted scythe, each for the same reward as a single trade
+    public void UpdateAllScythesWithItems()
+    {
+        // The array is a separate copy, so removing scythes from the inventory does not disturb
+        // the loop. With no enchanted scythe, nothing is taken or given.
+        foreach (ItemObject scythe in FindEnchantedScythes())
+        {
+            TradeScythe(scythe);
+        }
+    }
+
+    //Called from dialogue conditions: Lua numbers are doubles, so the count is returned as one
+    public double EnchantedScytheCount()
+    {
+        // A condition can be checked more than once, so this only reads the inventory.
+        return FindEnchantedScythes().Length;
+    }
+
+    ItemObject[] FindEnchantedScythes()
+    {
+        // Every enchanted item whose asset is named "Iron_Scythe", in inventory order.
+        return GameManager.Instance.PlayerInventory.ItemsInInventory
+            .Where(x => x.enchanted && x.itemSO.name == "Iron_Scythe")
+            .ToArray();
+    }
+
+    void TradeScythe(ItemObject scythe)
+    {
+        // The reward for one scythe; both the single trade and the trade of all of them use it.
         GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(scythe);
         GameManager.Instance.PlayerInventory.ChangeCoinAmount(50, true);
         GameManager.Instance.PlayerInventory.AddItemToPlayerInventory("Resource_Wood_Enchanted", 10);
